When a dynamic member is set or a dynamic method is called, the binding code spells out the same assignment or call expression once per branch. The copies can drift apart unnoticed. Each should be stated once, with results, member precedence and failures unchanged.

BindSetMember looks for a field first and a property second, and each branch writes the whole chain itself: access the member, convert the incoming value to the member's type, assign, convert the result to binder.ReturnType. The only real difference is which member is accessed. BindInvokeMember has the same trouble on a smaller scale, because the Expression.Call with its converted target and objarrArgExp appears in both the non-void and the void arm. A correction to the conversion or the call has to be made twice, and missing one would affect only properties, or only void methods.

I let the field and property branches settle only the member access, held as a MemberExpression, and build the assignment once afterwards. Its Type is the field type or the property type, so it can replace both fiInfo.FieldType and piInfo.PropertyType. Expression.PropertyOrField looks shorter, but it resolves by name and tries properties before fields, which would reverse the precedence here. For the invocation, one local holds the call and the two arms keep only their different endings.

With an int field Count, a value of 7 and a return type of object, the present lines convert 7 to int, assign it and box the stored 7; the new lines build the same tree, taking int from the member expression. For a void method with return type object, both versions give a block that runs the call and ends in default(object), so the caller gets null. A method returning 3 still yields a boxed 3.

If neither a field nor a property matches, the member expression is null, so objAccessExp is null too and the existing check on it behaves as before. That guard has to come before the member's Type is read. Tests should pin down setting a field, setting a property, an unknown name, an incompatible value, and calling both a void and a value-returning method.

@@ -159,25 +159,29 @@
                 Type objExposedType = GetExposedObjectType();
                 Expression objValueExp = GetValueExpression(Expression);
 
-                Expression objAccessExp;
+                MemberExpression objMemberExp;
                 {
                     FieldInfo fiInfo = objExposedType.GetField(binder.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
 
                     if (fiInfo != null)
                     {
-                        // Assign yields the stored value, which is converted to binder.ReturnType
-                        // and becomes the result of the dynamic assignment.
-                        objAccessExp = Expression.Convert(Expression.Assign(Expression.Field(Expression.Convert(objValueExp, objExposedType), fiInfo), Expression.Convert(value.Expression, fiInfo.FieldType)), binder.ReturnType);
+                        objMemberExp = Expression.Field(Expression.Convert(objValueExp, objExposedType), fiInfo);
                     }
                     else
                     {
                         PropertyInfo piInfo = objExposedType.GetProperty(binder.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
 
-                        objAccessExp = (piInfo != null)
-                            ? Expression.Convert(Expression.Assign(Expression.Property(Expression.Convert(objValueExp, objExposedType), piInfo), Expression.Convert(value.Expression, piInfo.PropertyType)), binder.ReturnType)
-                            : default(Expression);
+                        objMemberExp = (piInfo != null)
+                            ? Expression.Property(Expression.Convert(objValueExp, objExposedType), piInfo)
+                            : default(MemberExpression);
                     }
                 }
+
+                // Assign yields the stored value, which is converted to binder.ReturnType
+                // and becomes the result of the dynamic assignment.
+                Expression objAccessExp = (objMemberExp != null)
+                    ? Expression.Convert(Expression.Assign(objMemberExp, Expression.Convert(value.Expression, objMemberExp.Type)), binder.ReturnType)
+                    : default(Expression);
 
                 return (objAccessExp != null)
                     ? new DynamicMetaObject(objAccessExp, Restrictions.Merge(BindingRestrictions.GetTypeRestriction(objValueExp, objExposedType)))
@@ -204,12 +208,14 @@
                     for (int iIndex = 0; iIndex < iCount; iIndex++)
                         objarrArgExp[iIndex] = Expression.Convert(args[iIndex].Expression, objParameterInfoArr[iIndex].ParameterType);
 
+                    Expression objCallExp = Expression.Call(Expression.Convert(objValueExp, objExposedType), miInfo, objarrArgExp);
+
                     // A void call has no value to convert, so it is wrapped in a block ending in
                     // default(ReturnType), for example null for object, which gives the call site
                     // a result.
                     objInvokeExp = (miInfo.ReturnType != typeof(void))
-                        ? Expression.Convert(Expression.Call(Expression.Convert(objValueExp, objExposedType), miInfo, objarrArgExp), binder.ReturnType)
-                        : Expression.Block(Expression.Call(Expression.Convert(objValueExp, objExposedType), miInfo, objarrArgExp), Expression.Default(binder.ReturnType));
+                        ? Expression.Convert(objCallExp, binder.ReturnType)
+                        : Expression.Block(objCallExp, Expression.Default(binder.ReturnType));
                 }
                 else
                     objInvokeExp = default(Expression);
